The parameters tab for a live device says nothing about connection losses. While the device is offline, the header shows the same bare device name as when it is online, so old values look current. After a reconnect, nothing reveals that the link ever dropped, although a restarted device may have lost parameters not yet saved to flash.

The text shown as the device name should say when the device is not connected and since when, if known. After a reconnect, it should state how many interruptions occurred while the tab was active, and when the last one began and how long it lasted. A device with no interruptions keeps its plain name.

The device mode treats the connection as something to ask about at the moment it is needed. `DeviceConnectionStatusChange` reads `Device.IsConnected` and either calls `ReflectDisconnectedStateInUi` or goes on to the connected path. `RefreshUi` makes the same test before it calls `base.RefreshUi()`. Neither method remembers the previous state, so the mode cannot tell a first connect from a reconnect, or a fresh disconnect from one that happened an hour ago.

The header text has the same gap. `UpdateModeInfo` passes `Device.DeviceName` to `ModuleUi.SetDeviceName` whatever the connection state is. The class comment says that a disconnected device only updates the device name and disables buttons, so the parameter values already on screen probably stay there. An operator then sees a normal name above old numbers, with only some disabled buttons as a hint.

The reconnect case is the worse of the two. Once the device is back, the view refreshes and the buttons presumably become available again, so the tab looks as if nothing happened. If the link dropped because the device restarted, parameters that were not saved to flash may be gone. I cannot detect a restart from here, but I can report that the link was interrupted, when, and for how long. That is enough for someone to decide whether to check the values.

What I need is a small record of transitions, kept by the mode. It holds the last observed state, the time of the last loss, the duration of the last completed outage and a count of losses. I put it in a private nested class, `ConnectionHistory`, because the rules about what counts as an interruption belong together and should not be spread over the event handler and the refresh. It stays private because no other type needs it.

The simplest alternative is to append "(disconnected)" in `UpdateModeInfo` whenever `Device.IsConnected` is false. That covers half of the need, but it gives no start time and leaves no trace after a reconnect. Another option is a timer that shows a running offline duration. The start time already tells the operator how old the values are, and a timer would have to be stopped whenever the mode is left, so that it does not overwrite another mode's header. I prefer the fixed start time.

Take a device called Pump that is connected when the mode initializes, drops at 14:32:10 and returns at 14:32:55. Under the present lines `SetDeviceName` receives "Pump" every time. With the history, a refresh before the drop still yields "Pump". During the outage the text is "Pump (disconnected since ...)", with the local date and 14:32:10 in the user's own format. After the reconnect it is "Pump (interruptions: 1, last at ... for 00:00:45)", with the same start time.

The second example is a device that is already offline when the mode initializes. I do not know when it went away, so the text is "Pump (not connected)" without a time. When it then connects, `Record` sees a change from disconnected to connected, but `_disconnectedAt` has no value and the count is still 0, so the header becomes plain "Pump". A first connect must not be reported as an interruption.

Both the handler and `RefreshUi` have to record what they see, because a refresh can notice a lost connection before the event arrives. I use one helper, `RecordConnectionState`, which reads `Device.IsConnected` once, records it and returns it, so the branch taken and the recorded state always agree. On a connected event both methods record the same state, and the second call does nothing because `Record` returns early when the state is unchanged. The same early return keeps the original start time when several events arrive during one outage.

Order matters in `InitInternal`. The base initialization may already show the device name, so the history has to be started before `base.InitInternal()` runs, not next to the event subscription after it. `PecToolDeviceMode` overrides `InitInternal` and calls the base version, so it gets the new behaviour without any change.

Starting the history also resets it. According to the class comment, `CleanUp` unsubscribes from the connection events, so whatever happens between a cleanup and the next initialization goes unseen. Keeping an old start time across that gap could be wrong, because the device may have returned and dropped again in the meantime. The count therefore covers only the time since the latest initialization, which fits a tab that reports what it has observed itself.

On the connected path I do not want to rely on the base refresh calling `UpdateModeInfo`. It probably does, but if it did not, the header would keep saying "disconnected" after a reconnect. `RefreshUi` therefore calls `UpdateModeInfo` itself after `base.RefreshUi()`. At worst the same text is set twice. The service lookup in the handler keeps its place before the refresh.

Times are recorded in UTC and converted to local time only for display, so a daylight saving change during an outage does not distort the duration. The duration is cut to whole seconds, because fractions only add noise to a header. If someone sets the system clock back during an outage, the duration can still come out wrong, and I accept that for an informational text. A drop so short that `Device.IsConnected` is already true again when the event is handled is not counted either, since the mode never observes the disconnected state.

Two assumptions should be checked. The text handed to `SetDeviceName` is now longer than the bare name, so I need to confirm that it is only displayed and not read back as an identifier, and that the header has room for it. `ModeId` does not depend on this text as far as I know, since the class comment says it comes from `DeviceId`. I also assume that connection events arrive on the UI thread, because the handler already updates the view directly. The history takes no lock for the same reason.

Tests should use a fake device and a fake module UI that captures the name. They should pin down the plain name for an uninterrupted connection, the text without a time for a device that starts offline, and the plain name after its first connect. A loss followed by a second disconnected event should keep the count at 1 and the first start time. Two full outages should give a count of 2 together with the start of the second one. Initializing again after a cleanup should clear the earlier interruptions, and a refresh that finds the device offline before any event should already show the disconnected text.

@@ -2,7 +2,8 @@
  * Provides the base for parameter tab modes bound to one live device, whose DeviceId becomes the
  * ModeId. Initialization subscribes to the device's connection events and CleanUp unsubscribes. On
  * each event, a disconnected device only updates the device name and disables buttons, while a
- * connected one fetches the parameters service afresh and refreshes the view. Button states make
+ * connected one fetches the parameters service afresh and refreshes the view. The connection losses
+ * seen since initialization are recorded and shown next to the device name. Button states make
  * snapshot creation, CSV export and saving to flash depend on the connection. Loading a snapshot
  * builds a LiveDeviceSnapshotMode linked back to this mode and switches to it, and subclasses
  * supply the flash save itself.
@@ -21,6 +22,10 @@
     public abstract class DeviceMode : ActiveParametersTabMode
     {
         private readonly IDeviceManager _device;
+        /// <summary>
+        /// Connection losses observed since the last initialization, shown with the device name.
+        /// </summary>
+        private readonly ConnectionHistory _connectionHistory = new ConnectionHistory();
         protected readonly IParametersAvailabilityProvider AvailabilityProvider;
         /// <summary>
         /// Kept so LoadSnapshot can hand the same formatter to the snapshot mode it builds.
@@ -104,6 +109,11 @@
 
         protected override void InitInternal()
         {
+            // Started before the base initialization, which may already show the device name.
+            // Starting over also drops what was recorded earlier, because status changes between
+            // CleanUp and this point were not observed.
+            _connectionHistory.Start(Device.IsConnected);
+
             base.InitInternal();
 
             Device.ConnectionStatusChange += DeviceConnectionStatusChange;
@@ -115,7 +125,9 @@
         /// </summary>
         protected void DeviceConnectionStatusChange(object sender, DeviceEventArgs e)
         {
-            if (!Device.IsConnected)
+            bool isConnected = RecordConnectionState();
+
+            if (!isConnected)
             {
                 ReflectDisconnectedStateInUi();
 
@@ -141,9 +153,13 @@
 
         public override void RefreshUi()
         {
+            // A refresh can notice a lost connection before the status change event arrives, so
+            // the state is recorded here as well.
+            bool isConnected = RecordConnectionState();
+
             // A disconnected device skips the base refresh entirely and only gets the reduced
             // disconnected UI.
-            if (!Device.IsConnected)
+            if (!isConnected)
             {
                 ReflectDisconnectedStateInUi();
 
@@ -151,6 +167,9 @@
             }
 
             base.RefreshUi();
+
+            // Replaces a text that still describes the device as disconnected.
+            UpdateModeInfo();
         }
 
         private void ModuleCreateSnapshotButtonClicked(object sender, EventArgs e)
@@ -175,7 +194,19 @@
 
         protected override void UpdateModeInfo()
         {
-            ModuleUi.SetDeviceName(Device.DeviceName);
+            ModuleUi.SetDeviceName(_connectionHistory.Describe(Device.DeviceName));
+        }
+
+        /// <summary>
+        /// Reads the connection state once, records it and returns it, so that callers branch on
+        /// the same state that was recorded.
+        /// </summary>
+        private bool RecordConnectionState()
+        {
+            bool isConnected = Device.IsConnected;
+            _connectionHistory.Record(isConnected, DateTime.UtcNow);
+
+            return isConnected;
         }
 
         protected override void LoadSnapshot(global::RENLEZA.Core.Util.Snapshots.XmlSnapshotReader reader)
@@ -200,5 +231,74 @@
         {
             SaveParametersToFlash();
         }
+
+        /// <summary>
+        /// Remembers the connection losses of the device and describes them for the user. Times
+        /// are kept in UTC and converted to local time only for display.
+        /// </summary>
+        private sealed class ConnectionHistory
+        {
+            private bool _isConnected = true;
+            private int _interruptionCount;
+            /// <summary>
+            /// Start of the latest interruption; null as long as no connection loss was observed.
+            /// </summary>
+            private DateTime? _disconnectedAt;
+            private TimeSpan _lastOutage;
+
+            public void Start(bool isConnected)
+            {
+                _isConnected = isConnected;
+                _interruptionCount = 0;
+                _disconnectedAt = null;
+                _lastOutage = TimeSpan.Zero;
+            }
+
+            public void Record(bool isConnected, DateTime utcNow)
+            {
+                // Repeated reports of the same state must not move the start of an outage.
+                if (isConnected == _isConnected)
+                {
+                    return;
+                }
+
+                _isConnected = isConnected;
+
+                if (!isConnected)
+                {
+                    _disconnectedAt = utcNow;
+                    _interruptionCount++;
+                }
+                else if (_disconnectedAt.HasValue)
+                {
+                    _lastOutage = utcNow - _disconnectedAt.Value;
+                }
+            }
+
+            public string Describe(string deviceName)
+            {
+                if (!_disconnectedAt.HasValue)
+                {
+                    // Without an observed loss, an offline device was offline from the start.
+                    return _isConnected ? deviceName : string.Format("{0} (not connected)", deviceName);
+                }
+
+                DateTime disconnectedAt = _disconnectedAt.Value.ToLocalTime();
+
+                if (!_isConnected)
+                {
+                    return string.Format("{0} (disconnected since {1:G})", deviceName, disconnectedAt);
+                }
+
+                // Cut to whole seconds, fractions are of no use to the reader.
+                TimeSpan outage = new TimeSpan(_lastOutage.Ticks - _lastOutage.Ticks % TimeSpan.TicksPerSecond);
+
+                return string.Format("{0} (interruptions: {1}, last at {2:G} for {3})",
+                                     deviceName,
+                                     _interruptionCount,
+                                     disconnectedAt,
+                                     outage);
+            }
+        }
     }
 }
